Every throttled action gets the same fixed limit of 10 runs before it stops being ready and its timeout callback fires. Some actions should give up sooner, or keep trying longer, than others. Callers should be able to choose the run limit per action, with today's limit of 10 as the default.

Today the run limit is the private constant MaxRetries, set to 10. It appears in two places. IsReady returns `_retries < MaxRetries` once the withRetry shortcut has passed. Dispose fires the timeout callback when `_retries + 1 >= MaxRetries`. Because the constant is compiled in, a caller that wants a quick probe with only three attempts has no way to get it. Neither does a caller that wants a slower, longer-lived check with thirty attempts. The throttler can only pick the priority and whether retry is on at all.

I want the limit to be a per-instance value taken from the constructor, stored in a readonly field, and used in both comparisons. I am adding it as an optional trailing parameter whose default is MaxRetries. That way the throttler's existing eight-argument `new ThrottledAction(...)` call still compiles and behaves exactly as now. I considered making the constant a mutable static instead, but that would change the limit for every action at once, which is not what is wanted. The constant stays as the default value.

A limit below 1 makes no sense. With 0, IsReady would be false from the start, so TryComplete would never run the action. Dispose would also always fire the timeout callback. So I reject that up front with ArgumentOutOfRangeException. A limit of exactly 1 is allowed, but the Dispose formula then fires the timeout even if the action never ran, since 0 + 1 >= 1. That is the same off-by-one behaviour the default has at 9 runs, so I keep the formula consistent rather than changing its meaning. I also rewrite the Dispose comment, because it currently assumes the limit is 10.

Two examples. With withRetry set and the default, three completed runs leave IsReady true, because 3 < 10. Disposing at that point does not fire the timeout, because 3 + 1 >= 10 is false, both before and after the change. With maxRetries set to 3, the same three runs make IsReady false. Disposing after two runs fires the timeout, because 2 + 1 >= 3. Tests should cover both cases, the default path, and the rejection of 0.

@@ -25,9 +25,16 @@
     private readonly object _key;
     private readonly int _priorityValue;
     private readonly Priority _level;
+    private readonly int _maxRetries;
 
-    public ThrottledAction(object key, Action action, Action timeoutCallback, Func<bool, bool> check, Priority priority, Action triggerNext, Action<ThrottledAction> requeue, bool withRetry)
+    public ThrottledAction(object key, Action action, Action timeoutCallback, Func<bool, bool> check, Priority priority, Action triggerNext, Action<ThrottledAction> requeue, bool withRetry, int maxRetries = MaxRetries)
     {
+        if (maxRetries < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRetries));
+        }
+
+        _maxRetries = maxRetries;
         _action = action;
         _timeoutCallback = timeoutCallback;
         _check = check;
@@ -85,7 +92,7 @@
                 return false;
             }
 
-            return _retries < MaxRetries;
+            return _retries < _maxRetries;
         }
     }
 
@@ -123,8 +130,9 @@
 
     public void Dispose()
     {
-        // With MaxRetries at 10, the timeout callback runs once _retries is 9 or more.
-        if (_retries + 1 >= MaxRetries)
+        // The timeout callback runs once _retries is one short of the limit or more; with the
+        // default MaxRetries of 10 that means 9 or more.
+        if (_retries + 1 >= _maxRetries)
         {
             _timeoutCallback?.Invoke();
         }
